The compose screen repeats itself in ways that make it easy to change one spot and miss another. The two-item limit is a bare number in separate methods, the loop that hides the icons exists twice, the empty-list check is made once for cost and again for currency, and the call that puts the inventory back into normal mode is written out twice. Starting a compose also passes through a method that only calls the next one. Please tidy this so each rule is stated once. Nothing the player or other screens see should change.

The compose panel works on a short list of picked items, and most of its code keeps the widgets in step with that list. The rules are simple: two items make a compose, the first item decides the price, and unused icon slots are hidden. The trouble is that these rules are spelled out in several places. Nothing is wrong in what the screen does today, so the work is to state each rule once and leave every result alone.

The clearest case is the number two. AddComposeUI refuses a pick when 2 <= m_ComposeEquipList.Count, and UpdateComposeUI shows the start sprite when 2 == m_ComposeEquipList.Count. Both mean the number of items one compose takes, but only a reader who knows the screen can tell that the literals are related. If one moved without the other, the panel could accept a number of picks at which the start sprite never appears. A named constant, COMPOSE_EQUIP_COUNT, ties them together.

It is tempting to go further and put a single "is the list full" check behind both places. I decide against that, because the comparisons differ. The add check is a lower bound, while the sprite check is an exact match. For zero, one or two items they agree. For three they do not: the add is refused, and the disabled sprite shows because 2 == 3 is false. A shared check would have to pick one meaning and would alter the other place.

A list of three cannot come from AddComposeUI, but the confirm popup reads the picks straight from composeEquipList, so the list is reachable from outside. Whether any caller ever adds to it directly still has to be checked. I do not want a tidy-up to depend on that answer, so each method keeps its own operator and only the number is shared.

Next come the two sprites. The present branch sets the disabled sprite and then the start sprite, with opposite values on each side. That is one boolean written four times. With bReady holding the comparison, the disabled sprite gets !bReady and the start sprite gets bReady. The disabled sprite is still set first in every case, so even the order of the SetActive calls is the same as now.

The icon-hiding loop appears in Clear and again in UpdateComposeUI, identical down to the index variable. It moves into _HideEquipIcons, and both methods call it. Clear still only hides the icons and empties the list. Its comment says that cost and buttons are not reset there and that EnableComposeUI relies on the following AddComposeUI call, and that remains true because the helper touches nothing except the icons.

For the redraw I also consider folding hiding and showing into one loop that sets each slot active or not depending on its index. It would be shorter, but it is not quite the same. Today a slot that stays in use is switched off and then, presumably, on again by the loop over the list that follows, and Unity sends disable and enable messages when that happens. An icon component may rely on them. Hiding everything first through the helper keeps that sequence, so I leave the filling loop as it is.

The cost block asks whether the list is empty twice, once for useCoin and once for m_Currency. These answers belong together: either there is a first item that supplies both, or the values are 0 and CurrencyType.Gold. In _UpdateCost I begin with those defaults in two locals and overwrite both inside a single check for a non-empty list. The rule that the first item sets the price can then be read in one place.

I use locals instead of writing the default straight into m_Currency. If reading the first item were to throw, the present lines would leave m_Currency as it was, and writing Gold up front would lose that. For the same reason I avoid a null first item as the sign for an empty list, since it would quietly turn a null entry into a free gold compose instead of failing as it does now. The index is read only when the count is above zero.

Take an empty list as the first example. At present both conditional expressions see a count of 0, so useCoin is 0, m_Currency is Gold, the label reads "0", and the disabled sprite is active. Under the new lines bReady is false, which gives the same sprites, and _UpdateCost skips its check and stores 0 and Gold. The label text comes from the same useCoin.ToString() call, and the icon name is looked up from the same currency.

Now take two items, the first with m_iUseCoin of 100 and the second with 250. The present code takes 100 from index 0 and ignores the 250, and the start sprite is shown because the count is exactly two. The new code has bReady true, reads firstEquip from index 0 and shows "100" with that item's m_UpgradeCurrency. A third pick still gets false from AddComposeUI, since 2 <= 2 holds, and the list is untouched.

On the way out, Close puts the inventory into normal mode, and _EndCompose makes the very same call after closing the confirm popup. The second call looks redundant, and dropping it would be the obvious simplification. But Popup_ComposeConfirm closes in between, and whether its Close affects the inventory has to be checked before anyone relies on that. I therefore keep both calls and give them one shared wording in _ReturnInventoryToNormal, which leaves the order and number of refreshes alone.

The start of a compose has a needless step: the fade-out is given _StartCompose, whose whole body is a call to _BeginCompose. Handing _BeginCompose to the callback directly does the same work at the same moment, after the 0.7-second fade. _StartCompose is private, so other classes cannot call it in the ordinary way; a lookup by its name as a string is unlikely but worth a quick search. The public StartCompose keeps its name and signature. The comment on m_Currency also has to follow, because the field is now set in _UpdateCost.

A test should pin down the states on either side of the limit. With one pick the disabled sprite is active and the start sprite is not; with two this flips; a third add returns false and the count stays at two. Two items with different costs should show the first one's cost, and removing the last item should bring the label back to "0". Existing checks already exercise the one-pick state, the refused third pick and a label of "100", and they should pass without being touched.

@@ -26,7 +26,13 @@
     public GameObject           m_ConfirmPopup;         //!< 승급 경고창
 
     /// <summary>
-    /// Set only by UpdateComposeUI from the first listed item, or Gold when the list is empty.
+    /// Number of items one compose takes. AddComposeUI refuses picks beyond it, and
+    /// UpdateComposeUI shows the start sprite only at exactly this count.
+    /// </summary>
+    const int					COMPOSE_EQUIP_COUNT = 2;	//!< 합성 장비 개수
+
+    /// <summary>
+    /// Set only by _UpdateCost from the first listed item, or Gold when the list is empty.
     /// </summary>
     CurrencyType		        m_Currency;				//!< 합성 재화 종류
     /// <summary>
@@ -64,7 +70,7 @@
     public bool AddComposeUI(IEquip target)
     {
         // A third pick is refused with false and the list stays as it was.
-        if (2 <= m_ComposeEquipList.Count)
+        if (COMPOSE_EQUIP_COUNT <= m_ComposeEquipList.Count)
         {
             return false;
         }
@@ -90,12 +96,20 @@
     {
         // Hides the icons and empties the list without resetting cost or buttons. EnableComposeUI
         // relies on the AddComposeUI call that follows to redraw them.
+        _HideEquipIcons();
+
+        m_ComposeEquipList.Clear();
+    }
+
+    /// <summary>
+    /// Hides every icon slot and leaves the list alone.
+    /// </summary>
+    void _HideEquipIcons()
+    {
         for (int i = 0; i < m_EquipIconList.Length; i++)
         {
             m_EquipIconList[i].gameObject.SetActive(false);
         }
-
-        m_ComposeEquipList.Clear();
     }
 
     /// <summary>
@@ -116,55 +130,61 @@
     {
         // The start sprite shows only with exactly two picks. With zero or one pick the disabled
         // sprite shows instead.
-        if (2 == m_ComposeEquipList.Count)
-        {
-            m_DisableStartComposeSpr.gameObject.SetActive(false);
-            m_StartComposeSpr.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_DisableStartComposeSpr.gameObject.SetActive(true);
-            m_StartComposeSpr.gameObject.SetActive(false);
-        }
-
+        bool bReady = (COMPOSE_EQUIP_COUNT == m_ComposeEquipList.Count);
+        m_DisableStartComposeSpr.gameObject.SetActive(!bReady);
+        m_StartComposeSpr.gameObject.SetActive(bReady);
+
+        _UpdateCost();
+
+        // Hiding every slot first keeps icons left over from a longer earlier list from staying
+        // visible.
+        _HideEquipIcons();
+
+        for (int i = 0; i < m_ComposeEquipList.Count; i++)
+        {
+            m_EquipIconList[i].gameObject.SetActive(true);
+            m_EquipIconList[i].UpdateEquip(m_ComposeEquipList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stores and shows the cost and currency of the compose.
+    /// </summary>
+    void _UpdateCost()
+    {
         // Example: an empty list gives cost 0 and Gold. With picks, the cost is the first item's
         // m_iUseCoin whatever the second item is.
-        int useCoin = (m_ComposeEquipList.Count == 0) ? 0 : (int)m_ComposeEquipList[0].m_iUseCoin;
-        m_Currency = (m_ComposeEquipList.Count == 0) ? CurrencyType.Gold : m_ComposeEquipList[0].m_UpgradeCurrency;
+        int useCoin = 0;
+        CurrencyType currency = CurrencyType.Gold;
+        if (0 < m_ComposeEquipList.Count)
+        {
+            IEquip firstEquip = m_ComposeEquipList[0];
+            useCoin = (int)firstEquip.m_iUseCoin;
+            currency = firstEquip.m_UpgradeCurrency;
+        }
+
+        m_Currency = currency;
         m_iGold = useCoin;
         m_GoldLabel.text = useCoin.ToString();
         m_CurrencyIcon.spriteName = Singleton<DDGameDataParser>.instance.GetCurrencyIconName(m_Currency);
-
-        // Hiding every slot first keeps icons left over from a longer earlier list from staying
-        // visible.
-        for (int i = 0; i < m_EquipIconList.Length; i++)
-        {
-            m_EquipIconList[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < m_ComposeEquipList.Count; i++)
-        {
-            m_EquipIconList[i].gameObject.SetActive(true);
-            m_EquipIconList[i].UpdateEquip(m_ComposeEquipList[i]);
-        }
     }
 
     public void Close()
     {
         // Also returns the inventory to Normal mode with no target.
         gameObject.SetActive(false);
+        _ReturnInventoryToNormal();
+    }
+
+    void _ReturnInventoryToNormal()
+    {
         MonoSingleton<UI_Inventory_Main>.instance.UpdateInventory( INVENTORYMODE_.Normal_, null, false );
     }
 
     public void StartCompose()
     {
 		// The compose itself runs only in the callback, after the 0.7-second fade-out ends.
-		MonoSingleton<FadeShadow>.instance.FadeOut(new global::EventDelegate.Callback(_StartCompose), 0.7f);
-    }
-
-    void _StartCompose()
-    {
-        _BeginCompose();
+		MonoSingleton<FadeShadow>.instance.FadeOut(new global::EventDelegate.Callback(_BeginCompose), 0.7f);
     }
 
     void _BeginCompose()
@@ -184,7 +204,7 @@
         Close();
 
         MonoSingleton<Popup_ComposeConfirm>.instance.Close();
-        MonoSingleton<UI_Inventory_Main>.instance.UpdateInventory( INVENTORYMODE_.Normal_, null, false );
+        _ReturnInventoryToNormal();
 
         // The animation takes DDInventory's m_UpgradeEquip and m_MaterialEquipList as Compose left
         // them. The trailing zeros sit where UI_Enchant passes experience gained, previous level
